When a classification profile is tested, the result gives only the bare name of each document type found. Document types are nested, so two types under different parents can share a name, and then the result does not tell which one matched. The test result and its message should give each type with its full path, as the result patterns do. An unclassified file should still read as it does now.

At the end of a test, the present code takes the types that Settings.Classify returns and joins their Name values with a comma, or writes "Unclassified" when there are none. That text goes into TestResult and into the message after "Classification test: ". The name is only the last part of where a type sits in the tree. A person testing a profile wants to know which type matched, and a name alone does not settle that once the same name occurs under two parents.

The view model already holds what is needed. DocumentTypesStringList has every document type by id with its path, is emptied when the types change and is filled again when read. I look the path up there by id instead of composing it a second time inside the test. That keeps the wording of a path in one place, so the test result and the result patterns cannot drift apart. It also means I need not assume that the objects coming back from Classify carry their parent path themselves; they probably are the profile's own objects, but the id is enough. The tree items clear this list too, probably on a rename, so a path read after such a change should be fresh.

Take two types named "Credit note", one under "Invoices" and one under "Returns", and a file that matches the first. Today TestResult is "Credit note", which fits both. With the lookup it is "Invoices > Credit note", and the message reads "Classification test: Invoices > Credit note". A file that matches nothing gives "Unclassified" before and after. A type at the top has no parent to show, so its path should be just its name and its result should read as it does now.

The lookup needs an answer for an id that the list does not hold. FirstOrDefault on key and value pairs then gives an empty pair whose Value is null, so I fall back to the name, which is what the user gets today. Several matches stay in the order Classify gives them, with the same comma between them. The text is built inside the existing try block, so a failure there still ends in the same error popup and IsBusy is still reset. The comments on the list and on the test should also say that the test result uses the paths.

A test should pin down four cases: a nested type gives its path, two types of the same name under different parents give different texts, an empty result gives "Unclassified", and a type whose id is unknown to the list gives its name. It is also worth checking that a type renamed between two test runs shows its new name in the second result, since that rests on the list being cleared in time.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Every document type by id with its path, for the result patterns; emptied when the
-        /// types change and filled again when read.
+        /// Every document type by id with its path, for the result patterns and the test result;
+        /// emptied when the types change and filled again when read.
         /// </summary>
         public List<KeyValuePair<Guid, string>> DocumentTypesStringList
         {
@@ -122,8 +122,27 @@
         }
 
         /// <summary>
+        /// The path of a document type ("Parent > Child") as the result patterns show it; the
+        /// name alone when the type is not in the list.
+        /// </summary>
+        private string GetDocumentTypePath(DocumentType documentType)
+        {
+            return DocumentTypesStringList.FirstOrDefault(p => p.Key == documentType.Id).Value ?? documentType.Name;
+        }
+
+        /// <summary>
+        /// The text of a test result: the paths of the document types found, in the order given.
+        /// </summary>
+        private string DescribeTestResult(List<DocumentType> types)
+        {
+            if (!types.Any())
+                return "Unclassified";
+            return string.Join(", ", types.Select(p => GetDocumentTypePath(p)));
+        }
+
+        /// <summary>
         /// Classifies the test file (with its stored recognition results when kept) and shows the
-        /// document types it gets.
+        /// document types it gets, each with its path.
         /// </summary>
         protected override void ProcessTestFile()
         {
@@ -134,7 +153,7 @@
                 doc.Media[0].OcrResults = OcrResultHandler.LoadOcrResults(TestFileName, UseExistingRecogFiles);
                 List<DocumentType> types = Settings.Classify(doc, 0, 1, new ConsoleProgress<ProgressMessage>(SendMessage), default);
                 OcrResultHandler.StoreOcrResults(doc);
-                TestResult = types.Any() ? string.Join(", ", types.Select(p => p.Name)) : "Unclassified";
+                TestResult = DescribeTestResult(types);
                 MessageHandler.SendMessage("Classification test: " + TestResult);
             }
             catch (Exception ex)
